Analytics events that share the same facts do not share the code that reports them. The campaign details, equipment details and cash price with its coin equivalent are spelled out again in every event, so the events can easily drift apart.

Fractional amounts are also written in the number format of the player's device, so one coin price can arrive as 12.5 from one player and 12,5 from another, and cannot be summed reliably.

Each group should be described once, and price amounts should always use a dot as the decimal separator. Event names, parameter names and their order must not change.

The log methods I want to rework all do the same job: they start from the player parameters, add a few facts about what happened, and send a named event. Three groups of facts recur: where a PvE battle or reward took place, which piece of equipment was touched, and what a cash price is worth in coins. Each method writes its group out by hand, key by key.

The cash price group is the clearest case. LogCashSpent, LogTrooperTraining, LogTrooperRankUp and LogEquipmentLevelUp each add Price_Cash, create a GameConfigProvider, take its ShopConfiguration, call GetCashPriceInGold, and add the result as Price_Coins. A rule change in that conversion has to be made four times, and missing one gives two events that disagree about the same payment.

That block also holds a real defect. GetCashPriceInGold yields a value held in a double, and the code calls ToString() on it with no format provider, so the text follows the current culture. The comment on LogCashSpent even says so. For an analytics parameter that is wrong, because the reader is a reporting system that sees values from every locale at once.

Take a cash price whose conversion gives 12.5. Under a US culture the present line records "12.5"; under a German culture it records "12,5". Those are two different strings for one price, and a report that parses the second as an English number may reject it or read it as 125. With the invariant culture both devices record "12.5". A conversion that gives exactly 40 records "40" before and after, so whole prices do not move.

The same weakness sits in two places that do no conversion. LogResetSoldierCooldown writes resetPrice.Amount.ToString() into Price_Coins, and LogChestPurchase writes price.Amount.ToString() into Price_Amount. Callers elsewhere cast a price's Amount to int before passing it on, so it is probably a type that can carry a fraction. Fixing only the converted prices would leave Price_Coins formatted one way in some events and another way in the speed-up event, so both belong in this work.

I do not know the exact numeric type of Amount from these lines, and I do not want to depend on it. A small formatter that takes an object and runs it through string.Format with CultureInfo.InvariantCulture works for int, decimal, float and double alike. It boxes the value, which is irrelevant next to building a dictionary for an event. For a double it gives the same general format as the present ToString(), only with the culture pinned.

I considered setting the thread's culture to invariant around event building. That would also reach other values without touching their call sites, but it changes global state from inside a logging facade, and an exception between setting and restoring would leak it into the game's own number display. Formatting at the point where an amount becomes text is narrower and easier to reason about.

For the repeated groups there is already a precedent to follow: AddSoldierPassportParameters takes a source and the caller's dictionary and adds its keys. I prefer more helpers of that shape over a builder class or a table of event descriptions. A builder would force every log method to change, including those that share nothing, and would put a second style beside the one already in use.

The PvE group needs some care. LogPvEBattle takes its key from CurrentMission, while both reward methods take theirs from SelectedMissionKey. That difference is meaningful and must stay with the callers, so the helpers receive the campaign id, mission id and difficulty text as plain values and never touch the progress object. The campaign type lookup, which all three repeat through a fresh GameConfigProvider, moves behind them.

The campaign reward reports no Mission_name. I could use one helper with an optional mission id, but then a missing id would silently decide whether a key exists. Two helpers, one for a mission and one for a whole campaign, keep that choice in the name. It also lets Mission_name stay between Campaign_name and Difficulty, so the keys are added in the order they are today. I would rather repeat three short lines than reshuffle them for the sake of composition.

Equipment has a similar wrinkle. The level-up event calls the level Level_after, whereas break and use call it Level. The shared part is therefore only Equip_name, Slot, Rarity and Set_name, and each caller keeps its own level line. Passing the key name in would save a line per caller, but it would hide a distinction that matters to anyone reading the reports. Both the equipment and the passport helper add Rarity, so using both on one dictionary would throw; no event needs that, but it is worth stating beside the helper.

One ordering detail shifts. The PvE methods look up the campaign type before they build the player parameters, and afterwards the lookup happens while the group is being added. Both steps appear to be plain reads, so the event content is unaffected; only which failure surfaces first could differ if both were to fail. The local debug line in LogResetSoldierCooldown still prints the amount in the device's format, which is fine because no report consumes it.

The public signatures stay as they are, so calls such as LogEquipmentLevelUp with an int price or LogEquipmentUse with EquipmentUseType.Remove compile unchanged. Anyone reading the reports will notice one thing: devices with a comma culture start sending a dot. Figures already collected keep their old form, so a report spanning both periods still has to accept both. The comment on LogCashSpent must change too, because its remark about the current culture becomes false.

A test should set the current culture to German, capture the dictionary given to a back end, and check that a price converting to 12.5 arrives as "12.5" in all four cash events, with a fractional Amount behaving the same in the speed-up and chest events. It should also pin the exact keys for the three PvE events, especially the absence of Mission_name from the campaign reward, and check that level-up reports Level_after while break and use report Level. Since the facade builds its back ends itself, capturing that dictionary probably needs some test seam, which I leave out of this work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -166,23 +167,15 @@
 
 		Logger.Log("PvE Battle", LogTags.ANALYTIC_SYSTEM);
 
-        // A new GameConfigProvider is created on each call; the campaign type comes from the PvE
-        // configuration keyed by the campaign id.
-        GameConfigProvider provider = new GameConfigProvider();
-        PvEConfiguration pveConfig = provider.PvEConfiguration;
-
         Mission mission = GameContext.Game.Player.PvEProgress.CurrentMission;
-        string campaingName = mission.MissionKey.CampaignId;
-        CampaignType campaignType = pveConfig.GetCampaignType(campaingName);
-    
+
 	    Dictionary<string, string> eventParameters = CreatePlayerParameters();
 
-		// Dictionary.Add throws on a duplicate key, so none of these keys may match a key produced
-		// by CreatePlayerParameters.
-		eventParameters.Add("Type", campaignType.ToString());
-		eventParameters.Add("Campaign_name",mission.MissionKey.CampaignId);
-		eventParameters.Add("Mission_name",mission.MissionKey.MissionId);
-		eventParameters.Add("Difficulty", mission.MissionKey.Difficulty.ToString());
+		AddMissionParameters(
+			mission.MissionKey.CampaignId,
+			mission.MissionKey.MissionId,
+			mission.MissionKey.Difficulty.ToString(),
+			eventParameters);
 		// TileID is the mission state's current node, converted to a string.
 		eventParameters.Add("TileID",mission.MissionState.CurrentNode.ToString());
 
@@ -198,17 +191,15 @@
     {
         Logger.Log("PvE Mission Reward", LogTags.ANALYTIC_SYSTEM);
 
-        GameConfigProvider provider = new GameConfigProvider();
-        PvEConfiguration pveConfig = provider.PvEConfiguration;
         CampaignMissionKey missionKey = GameContext.Game.Player.PvEProgress.SelectedMissionKey;
-        CampaignType campaignType = pveConfig.GetCampaignType(missionKey.CampaignId);
-
-        Dictionary<string, string> eventParameters = CreatePlayerParameters();
-
-        eventParameters.Add("Type", campaignType.ToString());
-        eventParameters.Add("Campaign_name", missionKey.CampaignId);
-        eventParameters.Add("Mission_name", missionKey.MissionId);
-        eventParameters.Add("Difficulty", missionKey.Difficulty.ToString());
+
+        Dictionary<string, string> eventParameters = CreatePlayerParameters();
+
+        AddMissionParameters(
+            missionKey.CampaignId,
+            missionKey.MissionId,
+            missionKey.Difficulty.ToString(),
+            eventParameters);
         eventParameters.Add("Reward", rewardType.ToString());
 
         LogEvent("PvE Mission Reward", eventParameters);
@@ -223,16 +214,14 @@
 
         Logger.Log("PvE Campaign Reward", LogTags.ANALYTIC_SYSTEM);
 
-        GameConfigProvider provider = new GameConfigProvider();
-        PvEConfiguration pveConfig = provider.PvEConfiguration;
         CampaignMissionKey campaignKey = GameContext.Game.Player.PvEProgress.SelectedMissionKey;
-        CampaignType campaignType = pveConfig.GetCampaignType(campaignKey.CampaignId);
-
-        Dictionary<string, string> eventParameters = CreatePlayerParameters();
-
-        eventParameters.Add("Type", campaignType.ToString());
-        eventParameters.Add("Campaign_name", campaignKey.CampaignId);
-        eventParameters.Add("Difficulty", campaignKey.Difficulty.ToString());
+
+        Dictionary<string, string> eventParameters = CreatePlayerParameters();
+
+        AddCampaignParameters(
+            campaignKey.CampaignId,
+            campaignKey.Difficulty.ToString(),
+            eventParameters);
         eventParameters.Add("Reward", rewardType.ToString());
 
         LogEvent("PvE Campaign Reward", eventParameters);
@@ -264,7 +253,7 @@
 
         Dictionary<string, string> parameters = CreatePlayerParameters();
 
-        parameters.Add("Price_Coins", resetPrice.Amount.ToString());
+        parameters.Add("Price_Coins", FormatAmount(resetPrice.Amount));
         parameters.Add("Arena_Config_name", arenaId);
 
         LogEvent("PvP Speed Up", parameters);
@@ -321,8 +310,8 @@
 
 	/// <summary>
 	/// The cash amount is logged as given, then converted through
-	/// ShopConfiguration.GetCashPriceInGold and recorded as Price_Coins. The double is turned into
-	/// a string with the current culture's number format.
+	/// ShopConfiguration.GetCashPriceInGold and recorded as Price_Coins. Both values are written in
+	/// the invariant number format, so they do not depend on the device's locale.
 	/// </summary>
 	public static void LogCashSpent(CashSpentReason reason, int amount)
 	{
@@ -331,12 +320,7 @@
 		Dictionary<string, string> eventParameters = CreatePlayerParameters();
 		
 		eventParameters.Add("Type", reason.ToString());
-		eventParameters.Add("Price_Cash", amount.ToString());
-
-        GameConfigProvider provider = new GameConfigProvider();
-        ShopConfiguration shopConfiguration = provider.ShopConfiguration;
-        double priceInCoins = shopConfiguration.GetCashPriceInGold(amount);
-        eventParameters.Add("Price_Coins", priceInCoins.ToString());
+		AddCashPriceParameters(amount, eventParameters);
 		
 		LogEvent("Cash Spent", eventParameters);
 		
@@ -440,7 +424,7 @@
 
         eventParameters.Add("Level", level.ToString());
         eventParameters.Add("Type", name.ToString());
-        eventParameters.Add("Price_Amount", price.Amount.ToString());
+        eventParameters.Add("Price_Amount", FormatAmount(price.Amount));
         eventParameters.Add("Price_Type", price.Type.ToString());
 
         LogEvent("Chest Purchase", eventParameters);
@@ -630,11 +614,7 @@
         eventParameters.Add("Level_before", levelBefore.ToString());
         eventParameters.Add("Level_after", levelAfter.ToString());
 
-        eventParameters.Add("Price_Cash", cashPrice.ToString());
-        GameConfigProvider provider = new GameConfigProvider();
-        ShopConfiguration shopConfiguration = provider.ShopConfiguration;
-        double priceInCoins = shopConfiguration.GetCashPriceInGold(cashPrice);
-        eventParameters.Add("Price_Coins", priceInCoins.ToString());
+        AddCashPriceParameters(cashPrice, eventParameters);
 
         LogEvent("Trooper Training", eventParameters);
     }
@@ -651,11 +631,7 @@
         AddSoldierPassportParameters(passport, eventParameters);
         eventParameters.Add("Rank_after", rank.ToString());
 
-        eventParameters.Add("Price_Cash", cashPrice.ToString());
-        GameConfigProvider provider = new GameConfigProvider();
-        ShopConfiguration shopConfiguration = provider.ShopConfiguration;
-        double priceInCoins = shopConfiguration.GetCashPriceInGold(cashPrice);
-        eventParameters.Add("Price_Coins", priceInCoins.ToString());
+        AddCashPriceParameters(cashPrice, eventParameters);
         
         LogEvent("Trooper Rank-up", eventParameters);
     }
@@ -670,17 +646,10 @@
 	
 	    Dictionary<string, string> eventParameters = CreatePlayerParameters();
 
-	    eventParameters.Add("Equip_name", item.Name.ToString());
-	    eventParameters.Add("Slot", item.Class.ToString());
-	    eventParameters.Add("Rarity", item.Rarity.ToString());
-	    eventParameters.Add("Set_name", item.SetName.ToString());
+	    AddEquipmentParameters(item, eventParameters);
 	    eventParameters.Add("Level_after", item.Level.ToString());
 
-	    eventParameters.Add("Price_Cash", cashPrice.ToString());
-	    GameConfigProvider provider = new GameConfigProvider();
-	    ShopConfiguration shopConfiguration = provider.ShopConfiguration;
-	    double priceInCoins = shopConfiguration.GetCashPriceInGold(cashPrice);
-	    eventParameters.Add("Price_Coins", priceInCoins.ToString());
+	    AddCashPriceParameters(cashPrice, eventParameters);
 
 	    LogEvent("Equip level-up", eventParameters);
     }
@@ -691,10 +660,7 @@
 	
 	    Dictionary<string, string> eventParameters = CreatePlayerParameters();
 
-	    eventParameters.Add("Equip_name", item.Name.ToString());
-	    eventParameters.Add("Slot", item.Class.ToString());
-	    eventParameters.Add("Rarity", item.Rarity.ToString());
-	    eventParameters.Add("Set_name", item.SetName.ToString());
+	    AddEquipmentParameters(item, eventParameters);
 	    eventParameters.Add("Level", item.Level.ToString());
 	
 	    LogEvent("Equip break", eventParameters);
@@ -717,10 +683,7 @@
 
         eventParameters.Add("Type", useType.ToString());
 
-	    eventParameters.Add("Equip_name", item.Name.ToString());
-	    eventParameters.Add("Slot", item.Class.ToString());
-	    eventParameters.Add("Rarity", item.Rarity.ToString());
-	    eventParameters.Add("Set_name", item.SetName.ToString());
+	    AddEquipmentParameters(item, eventParameters);
 	    eventParameters.Add("Level", item.Level.ToString());
 	
 	    LogEvent("Equip use", eventParameters);
@@ -1068,6 +1031,94 @@
         parameters.Add("Spec", passport.Specialization.ToString());
         parameters.Add("Nickname", passport.Name);
     }
+
+    /// <summary>
+    /// Adds the four keys that identify a piece of equipment. The level is left to the caller,
+    /// because the level-up event reports it as Level_after and the other events as Level. Rarity
+    /// is also a key of AddSoldierPassportParameters, so the two helpers cannot share a dictionary.
+    /// </summary>
+    private static void AddEquipmentParameters(EquipmentItem item, Dictionary<string, string> parameters)
+    {
+        parameters.Add("Equip_name", item.Name.ToString());
+        parameters.Add("Slot", item.Class.ToString());
+        parameters.Add("Rarity", item.Rarity.ToString());
+        parameters.Add("Set_name", item.SetName.ToString());
+    }
+
+    /// <summary>
+    /// Describes a single PvE mission: the type and id of its campaign, its own id and its
+    /// difficulty. The caller decides whether that is the current or the selected mission.
+    /// Dictionary.Add throws on a duplicate key, so none of these keys may match a key produced by
+    /// CreatePlayerParameters.
+    /// </summary>
+    private static void AddMissionParameters(
+        string campaignId,
+        string missionId,
+        string difficulty,
+        Dictionary<string, string> parameters)
+    {
+        parameters.Add("Type", GetCampaignType(campaignId).ToString());
+        parameters.Add("Campaign_name", campaignId);
+        parameters.Add("Mission_name", missionId);
+        parameters.Add("Difficulty", difficulty);
+    }
+
+    /// <summary>
+    /// Describes a whole PvE campaign. It adds the same keys as AddMissionParameters except
+    /// Mission_name, which has no meaning for a campaign-wide event.
+    /// </summary>
+    private static void AddCampaignParameters(
+        string campaignId,
+        string difficulty,
+        Dictionary<string, string> parameters)
+    {
+        parameters.Add("Type", GetCampaignType(campaignId).ToString());
+        parameters.Add("Campaign_name", campaignId);
+        parameters.Add("Difficulty", difficulty);
+    }
+
+    /// <summary>
+    /// A new GameConfigProvider is created on each call; the campaign type comes from the PvE
+    /// configuration keyed by the campaign id.
+    /// </summary>
+    private static CampaignType GetCampaignType(string campaignId)
+    {
+        GameConfigProvider provider = new GameConfigProvider();
+        PvEConfiguration pveConfig = provider.PvEConfiguration;
+
+        return pveConfig.GetCampaignType(campaignId);
+    }
+
+    /// <summary>
+    /// Records a cash price twice: as given under Price_Cash, and converted to coins under
+    /// Price_Coins, so that cash and coin spending can be compared.
+    /// </summary>
+    private static void AddCashPriceParameters(int cashPrice, Dictionary<string, string> parameters)
+    {
+        parameters.Add("Price_Cash", FormatAmount(cashPrice));
+        parameters.Add("Price_Coins", FormatAmount(GetCashPriceInCoins(cashPrice)));
+    }
+
+    /// <summary>
+    /// The conversion comes from the shop configuration and can yield a fraction of a coin.
+    /// </summary>
+    private static double GetCashPriceInCoins(int cashPrice)
+    {
+        GameConfigProvider provider = new GameConfigProvider();
+        ShopConfiguration shopConfiguration = provider.ShopConfiguration;
+
+        return shopConfiguration.GetCashPriceInGold(cashPrice);
+    }
+
+    /// <summary>
+    /// Turns a numeric amount of any type into text for the analytics systems. The invariant
+    /// culture keeps the decimal separator a dot on every device, for example "12.5" and never
+    /// "12,5", so values from different locales can be added up.
+    /// </summary>
+    private static string FormatAmount(object amount)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}", amount);
+    }
     
 #endregion
 
